A circle built from three 3D points gives its center, normal and radius, but forgets the order in which the points were passed. For a curve measured at three successive positions, callers also need to know how far the arc runs from the first point through the second to the third, as an angle and as a length. They also need the position at a given distance along that arc, including before its start and beyond its end. Arcs longer than half a circle must come out right. Undefined circles must give undefined answers, and existing results must not change.

Today the class reduces three points to a center, a normal and a radius, and that is all it keeps. The points themselves are used during construction and then dropped. Those three results describe a complete circle, so nothing records where on it the measurement began, which way it ran, or how much of the circumference it covered. That information is present in the inputs and lost in the outputs.

The need is practical. Code elsewhere in the program already takes a distance, divides it by the radius and rotates the last point about the center and the normal. That works for one step past the third point, but each caller that wants something similar has to rebuild the arc reasoning itself, and the class gives no answer at all to how long the measured stretch is. I want the arc to belong to the circle, since the circle is where the three points are known together.

The tempting shortcut is to take the straight distance between the first and third points and turn it into an angle with an arcsine. That only ever yields the shorter way round. With points (1,0,0), (0,1,0) and (0,-1,0) the radius is 1 and the end chord is the square root of 2, so the shortcut says a quarter turn, while the path through the second point is three quarters. The second point has to take part in the calculation.

I use the angles of the triangle instead. The angle at the third point is half the sweep from the first to the second, and the angle at the first point is half the sweep from the second to the third. Their sum is half the whole sweep, always between zero and pi, with no case distinction for long arcs. In the example above the two angles are pi/4 and pi/2, so the sweep is 3*pi/2. For (1,0,0), (0,1,0), (-1,0,0) both are pi/4 and the sweep is pi. Today neither example gives anything beyond center, normal and radius.

For each angle I take the sine from the opposite chord over twice the radius, and the cosine from the law of cosines, and combine them with Math.Atan2. Sine alone cannot tell an obtuse angle from an acute one, and an arccosine alone loses digits when the angle is tiny, which is what a shallow curve with a large radius produces. Atan2 also accepts a ratio that rounding has pushed slightly past one, so no clamping is needed.

For the position at a distance I could rotate the first point about NormalVector. That makes the walking direction depend on the sign of the normal, which comes from the direction of an intersection line, and nothing here states which way that points relative to the order of the points. I prefer to express the result through the chords from the first point to the other two. The weights are ratios of sines of half angles, and they make the first, second and third points come out at distance zero, at the second point's own arc distance, and at the full length. The direction is then fixed by the points alone, and NormalVector stays exactly as it is.

The same formula covers distances outside the measured stretch. In the half circle example, a distance of 3*pi/2 gives a half angle of 3*pi/4, a weight of -1 on the chord to the second point and 1 on the chord to the third, and so lands on (0,-1,0), which is the right continuation. A negative distance runs backwards. A full extra lap flips the sign of both sines in each numerator, so the position repeats as it should.

When a plane cannot be built, the radius is already NaN, and the sweep angle becomes NaN beside it. The length is the product of the two, so it is NaN as well. A request for a position on an undefined circle, or with a NaN or infinite distance, returns Point3D.Undefined, in keeping with the rule that failures travel as undefined values and not as exceptions. Keeping the three points assumes that Point3D is immutable, which is probably so but still has to be checked, because a later change to a shared point would shift the arc.

Tests should pin the half circle and the three-quarter circle, both for the sweep and for the length, with a radius other than 1 in at least one of them. They should check that the second and third points are reproduced at their own distances, that reversing the points reverses the walk, that a distance beyond the end and a negative one stay on the circle, and that collinear points give NaN and an undefined position. A shallow arc with a very large radius deserves its own case with a relative tolerance. Center, normal and radius should be compared with their present values.

@@ -1,6 +1,8 @@
 /*
  * Finds the circle through three 3D points. The planes bisecting the chords pt1-pt2 and pt2-pt3
  * meet in the circle's axis, and that axis pierces the plane of the three points at the center.
+ * The order of the points also fixes an arc from pt1 through pt2 to pt3, which can be measured
+ * and walked by distance.
  * Results are fixed at construction, and failures are carried as undefined values rather than
  * exceptions.
  */
@@ -14,6 +16,13 @@
     /// </summary>
     public class Circle3D
     {
+        // The points that fix the arc, and half the angles swept from the start to the other two.
+        private readonly Point3D startPoint;
+        private readonly Point3D middlePoint;
+        private readonly Point3D endPoint;
+        private readonly double halfSweepToMiddle;
+        private readonly double halfSweepToEnd;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Circle3D"/> class.
         /// </summary>
@@ -28,13 +37,14 @@
             var lc2 = new Plane3D(pt2 + 0.5 * (pt3 - pt2), new Vector3D(pt2, pt3));
             var plCir = new Plane3D(pt1, pt2, pt3);
 
-            // If any plane cannot be built, the center, normal and radius are all marked undefined
-            // and IsUndefined reports true.
+            // If any plane cannot be built, the center, normal, radius and arc angle are all marked
+            // undefined and IsUndefined reports true.
             if (lc1.IsUndefined || lc2.IsUndefined || plCir.IsUndefined)
             {
                 Center = Point3D.Undefined;
                 NormalVector = Vector3D.Undefined;
                 Radius = double.NaN;
+                ArcAngle = double.NaN;
             }
             else
             {
@@ -48,6 +58,19 @@
                 // All three points are at the same distance from the center; pt1 is the one
                 // measured.
                 Radius = pt1.Distance(Center);
+
+                // The triangle's angle at pt3 is half the sweep pt1-pt2, and its angle at pt1 is
+                // half the sweep pt2-pt3. This also holds for sweeps beyond half a circle.
+                var chord12 = pt1.Distance(pt2);
+                var chord23 = pt2.Distance(pt3);
+                var chord31 = pt3.Distance(pt1);
+                halfSweepToMiddle = InscribedAngle(chord12, chord23, chord31, Radius);
+                halfSweepToEnd = halfSweepToMiddle + InscribedAngle(chord23, chord31, chord12, Radius);
+                ArcAngle = 2 * halfSweepToEnd;
+
+                startPoint = pt1;
+                middlePoint = pt2;
+                endPoint = pt3;
             }
 
         }
@@ -71,6 +94,46 @@
         public double Radius { get; }
 
         /// <summary>
+        /// Gets the angle in radians swept from the first point through the second to the third.
+        /// </summary>
+        public double ArcAngle { get; }
+
+        /// <summary>
+        /// Gets the length of the arc from the first point through the second to the third.
+        /// </summary>
+        public double ArcLength => Radius * ArcAngle;
+
+        /// <summary>
+        /// Gets the point at the given distance along the arc, measured from the first point.
+        /// Negative distances and distances beyond the arc's end continue around the circle.
+        /// </summary>
+        /// <param name="distance">The distance along the arc.</param>
+        public Point3D PointOnArc(double distance)
+        {
+            if (IsUndefined || double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                return Point3D.Undefined;
+            }
+
+            // Any point of the circle is the start point plus a weighted sum of the chords to the
+            // other two points. The weights follow from the half sweeps alone.
+            var half = 0.5 * distance / Radius;
+            var gap = Math.Sin(halfSweepToEnd - halfSweepToMiddle);
+            var toMiddle = Math.Sin(half) * Math.Sin(halfSweepToEnd - half) / (Math.Sin(halfSweepToMiddle) * gap);
+            var toEnd = Math.Sin(half) * Math.Sin(half - halfSweepToMiddle) / (Math.Sin(halfSweepToEnd) * gap);
+
+            return startPoint + toMiddle * (middlePoint - startPoint) + toEnd * (endPoint - startPoint);
+        }
+
+        // Angle of the inscribed triangle opposite to a chord: the sine comes from the radius, the
+        // cosine from the side lengths, so small and obtuse angles are both resolved.
+        private static double InscribedAngle(double opposite, double side1, double side2, double radius)
+        {
+            var cosine = (side1 * side1 + side2 * side2 - opposite * opposite) / (2 * side1 * side2);
+            return Math.Atan2(0.5 * opposite / radius, cosine);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is undefined.
         /// </summary>
         public bool IsUndefined => Center.IsUndefined || NormalVector.IsUndefined || double.IsNaN(Radius);
